Dragging any of the range cursors does more work than it needs to on every mouse move. Each move looks the sender up in the cursor collection, rewrites cursor positions that already hold the right value, and replots the highlighted band even when the band has not moved. A common case is dragging the middle cursor while the range is pinned at an axis end. The drag should keep the same cursor positions, band and RangeChanged notifications as today. Only writes and redraws that change nothing on screen should be skipped, so the control stays smooth while dragging.

RangeSelect_AfterMove is the one handler behind all three cursors, so it runs for every move event during a drag. That makes it the hot path of this control. Today it finds out which cursor moved with Cursors.IndexOf on the cast sender, which is a search through the collection. It then reads positions through the collection indexer again and again, and reads waveformGraph1.XAxes[0].Range up to three times in the middle branch. After that it assigns XPosition to every cursor it touches, whether or not the value changes. It always finishes with Highlight, which builds a new two-point array and calls PlotY on Plots[0].

The costly parts are the cursor writes and the replot. Each one probably makes the graph redraw. In several common situations these calls rewrite exactly what is already there. When the middle cursor is dragged against a clamp, the bound on that side is assigned the axis limit it already holds. The other bound is recomputed to the same value. Only the middle cursor really needs snapping back, and the band that Highlight replots is identical to the one on screen.

Take the example the code comment already gives: an axis of 0 to 255 and a half width of 50. Dragging the middle cursor to 230 sets the maximum to 255, the middle to 205 and the minimum to 155. All three writes are real there. If the user keeps dragging and the next event arrives with the middle at 240, the present lines again write 255 to the maximum, 205 to the middle and 155 to the minimum, and replot the same band from 155 spanning 100. Under the new lines only the middle cursor is written, back to 205. Highlight sees the same bounds and the same Y maximum and returns without plotting. RangeChanged is still raised with 155 to 255, as before.

For a bound move, say the minimum dragged from 0 to 20 with the maximum at 100, midRangeWidth is 40. Both versions place the middle at 60, the band changes, and Highlight replots it. So normal bound moves behave exactly as now.

The sender lookup can become a reference comparison. The designer code adds minCursor, maxCursor and middleCursor to the collection in that order, so index 2 is middleCursor. The old test "index < 2" treated anything that is not the middle cursor as a bound, including a sender that IndexOf does not find. Checking object.ReferenceEquals(sender, middleCursor) gives the same split without the search or the cast. It also lets me use the cursor fields directly instead of the collection indexer throughout, and read the axis range once into a local.

For the writes, I add a small private helper that assigns XPosition only when the new value differs from the current one. I keep the original write order and the original read-backs. The clamp branches still compute the middle from the bound's XPosition after setting it, and the far bound from the middle's XPosition. So if the graph adjusts a position on assignment, the chain still follows the adjusted value exactly as today. I chose this over computing all three positions into locals and writing them at the end. That approach would be slightly simpler, but it would quietly drop those read-backs. The event also keeps reading minCursor.XPosition and maxCursor.XPosition after the writes, for the same reason.

For the replot, Highlight remembers the minimum, maximum and Y axis top it last plotted. It skips PlotY when all three match. Including the Y top matters. PlotY on the profile plot calls Highlight so the band follows a rescaled Y axis, and that path must still replot when only the top changed. The remembered values start as NaN. NaN compares unequal to everything, so the first call always draws. I considered reusing one array across calls to save the allocation. I leave that alone: the allocation is trivial, and whether PlotY keeps a reference to the array it receives is not something I want to depend on.

RangeChanged is deliberately still raised on every handled move, even when the bounds did not change. A subscriber may rely on seeing one notification per move, and the task asks only to drop redundant drawing. The reentrancy flag, the clamp arithmetic and the properties Minimum and Maximum stay as they are. The file header comment and the Highlight summary both describe the redraw as unconditional, so both need a sentence saying the band is redrawn only when it changed.

A test should pin down the clamped drag. Starting from bounds 155 and 255 on the 0 to 255 axis, moving the middle cursor to 240 must leave the bounds at 155 and 255 and the middle at 205. The test should also check that RangeChanged fires with that range each time. A second case should move a bound and confirm the middle lands halfway between the bounds. A third should call PlotY with data that changes the Y scale and check that the band is redrawn at the new top.

@@ -1,8 +1,9 @@
 /*
  * Provides a graph control in which the user picks an X range with three cursors: index 0 marks
  * the minimum, index 1 the maximum and index 2 the middle, in the order they are added to the
- * graph. Every cursor move goes through one handler, which realigns the others, redraws the
- * highlighted band and raises RangeChanged with the new bounds. A profile passed to PlotY is drawn
+ * graph. Every cursor move goes through one handler, which realigns the others (writing only the
+ * positions that actually change), redraws the highlighted band when it moved and raises
+ * RangeChanged with the new bounds. A profile passed to PlotY is drawn
  * on one plot, and the selected band is drawn on the other.
  */
 namespace NationalInstruments.Vision.MeasurementStudioDemo
@@ -39,6 +40,12 @@
 
         bool updatingCursors = false;
 
+		// Bounds and top of the Y axis that the highlight plot was last drawn with. They start as
+		// NaN, which never compares equal, so the first call to Highlight always plots.
+		double highlightMinimum = double.NaN;
+		double highlightMaximum = double.NaN;
+		double highlightTop = double.NaN;
+
 		/// <summary>
 		/// The starting positions 0, 100 and 50 put the middle cursor exactly halfway between the
 		/// bounds.
@@ -78,38 +85,42 @@
 
             updatingCursors = true;
 
-			int index = waveformGraph1.Cursors.IndexOf((XYCursor)sender);
-			XYCursorCollection cursors = waveformGraph1.Cursors;
+			// middleCursor is the cursor added as index 2, so comparing the sender with it tells a
+			// middle move from a bound move without searching the cursor collection.
+			bool middleMoved = object.ReferenceEquals(sender, middleCursor);
+			double minimum = minCursor.XPosition;
 			// Half the range width. Moving a bound uses the width after the move, while moving the
 			// middle keeps this width and shifts the whole range.
-			double midRangeWidth = (waveformGraph1.Cursors[1].XPosition - waveformGraph1.Cursors[0].XPosition)/2;
+			double midRangeWidth = (maxCursor.XPosition - minimum)/2;
 
 
 			// When a bound moved, the middle cursor is placed halfway between the two bounds
 			// again.
-			if(index < 2)
-				cursors[2].XPosition = cursors[0].XPosition+ midRangeWidth;
+			if(!middleMoved)
+				SetXPosition(middleCursor, minimum + midRangeWidth);
 			else
 			{
 				// Moving the middle slides both bounds with it, clamped to the axis. With an axis
 				// of 0 to 255 and a half width of 50, dragging the middle to 230 sets the maximum
 				// to 255, the middle to 205 and the minimum to 155.
-				if(cursors[2].XPosition-midRangeWidth < waveformGraph1.XAxes[0].Range.Minimum)
+				double middle = middleCursor.XPosition;
+				Range axisRange = waveformGraph1.XAxes[0].Range;
+				if(middle-midRangeWidth < axisRange.Minimum)
 				{
-					cursors[0].XPosition = waveformGraph1.XAxes[0].Range.Minimum;
-					cursors[2].XPosition = cursors[0].XPosition + midRangeWidth;
-					cursors[1].XPosition = cursors[2].XPosition + midRangeWidth;
+					SetXPosition(minCursor, axisRange.Minimum);
+					SetXPosition(middleCursor, minCursor.XPosition + midRangeWidth);
+					SetXPosition(maxCursor, middleCursor.XPosition + midRangeWidth);
 				}
-				else if(cursors[2].XPosition+midRangeWidth > waveformGraph1.XAxes[0].Range.Maximum)
+				else if(middle+midRangeWidth > axisRange.Maximum)
 				{
-					cursors[1].XPosition = waveformGraph1.XAxes[0].Range.Maximum;
-					cursors[2].XPosition = cursors[1].XPosition - midRangeWidth;
-					cursors[0].XPosition = cursors[2].XPosition - midRangeWidth;
+					SetXPosition(maxCursor, axisRange.Maximum);
+					SetXPosition(middleCursor, maxCursor.XPosition - midRangeWidth);
+					SetXPosition(minCursor, middleCursor.XPosition - midRangeWidth);
 				}
 				else
 				{
-					cursors[0].XPosition = cursors[2].XPosition - midRangeWidth;
-					cursors[1].XPosition = cursors[2].XPosition + midRangeWidth;
+					SetXPosition(minCursor, middle - midRangeWidth);
+					SetXPosition(maxCursor, middle + midRangeWidth);
 				}
 
 			}
@@ -117,7 +128,7 @@
 			Highlight();
 
 			OnRangeChanged(new RangeChangedEventArgs(
-				new Range(cursors[0].XPosition, cursors[1].XPosition)));
+				new Range(minCursor.XPosition, maxCursor.XPosition)));
 			updatingCursors = false;
 		}
 		
@@ -147,13 +158,35 @@
 		
 		/// <summary>
 		/// Plots two points at the top of the Y axis, starting at Minimum and spaced Maximum minus
-		/// Minimum apart, so the filled plot covers exactly the selected X range.
+		/// Minimum apart, so the filled plot covers exactly the selected X range. When the bounds and
+		/// the top of the Y axis equal those of the last call, the plot already shows this band and
+		/// is left as it is.
 		/// </summary>
 		private void Highlight()
 		{
+            double top = waveformGraph1.YAxes[0].Range.Maximum;
+            double minimum = Minimum;
+            double maximum = Maximum;
+            if (minimum == highlightMinimum && maximum == highlightMaximum && top == highlightTop)
+                return;
+
+            highlightMinimum = minimum;
+            highlightMaximum = maximum;
+            highlightTop = top;
+
             WaveformPlot plot = waveformGraph1.Plots[0];
-            double[] yValues = { waveformGraph1.YAxes[0].Range.Maximum, waveformGraph1.YAxes[0].Range.Maximum };
-            plot.PlotY(yValues, Minimum, Maximum - Minimum);
+            double[] yValues = { top, top };
+            plot.PlotY(yValues, minimum, maximum - minimum);
+		}
+
+		/// <summary>
+		/// Assigns the cursor position only when it differs from the current one, so a cursor that
+		/// already sits in place is not rewritten.
+		/// </summary>
+		private static void SetXPosition(XYCursor cursor, double position)
+		{
+			if (cursor.XPosition != position)
+				cursor.XPosition = position;
 		}
 
 		/// <summary>
